When a large amount of experience is given to a captain in the training panel, the bar fills a step per frame and the player has to sit through every level it passes. The panel offers no way to cut this short. A caller should be able to finish the running fill on request. The panel should then show the same level and experience that the animation would have reached. A skip that passes several levels should raise the level-up notification only once, and the end callback should still run afterwards. Playback that nobody skips must behave as it does today.

Experience given to a captain goes into `m_addedExp`, and `Update` moves it into `m_currExp` a step per frame. When `m_currExp` reaches `m_currLevelUpExp`, the same frame handles the level-up. The only thing that drives the queue forward is the passing of frames, so a caller that has queued experience can only wait for the fill to end.

The wait grows with the number of levels passed. One run of `Update` handles at most one reached requirement, and whatever is left in `m_addedExp` waits for later frames. A gift that crosses many levels therefore plays a whole fill for each of them, even if the player has already seen enough.

What I want is a public method, `CompleteExpAnimation`, that empties the queue in one call. The important property is that skipping changes only the time taken. The final level, the final experience and the behaviour at the level cap must match what the frames would have produced.

The main obstacle is that the level-up rules sit inside `Update`. They raise `m_currCaptainLevel`, load the next requirement, drop the queue when the new requirement is zero, and hold experience at one short of the requirement when the captain is at `m_maxCaptainLevel`. If I copied those rules into a second method, the skipped result and the played result could drift apart the first time somebody adjusts only one of them. I move them into a private `AdvanceCaptainLevel` that both paths call.

I keep drawing out of that helper. Today the branch below the cap calls `UpdateExp` only when `m_addedExp` is zero, while the capped branch always calls it after setting `m_addedExp` to zero. Both cases reduce to one check after the helper returns: if the queue is empty, redraw. `Update` therefore redraws in the same situations as now, and it still leaves the full bar on screen for a frame when experience remains.

The skip itself is a loop that runs while `m_addedExp` is above zero. Each pass takes the smaller of the queue and the distance to the requirement, so it either uses up the queue or lands exactly on the requirement. In the second case it calls `AdvanceCaptainLevel` and continues with the rest. I considered a flag that makes `Update` take bigger steps, but `Update` would still handle one level per frame, so a skip across ten levels would still flicker through ten frames.

Take a captain at level 5 with 980 of 1000 experience and 1300 queued, where level 6 needs 1200, level 7 needs 1500 and the cap is 10. With the present code this takes at least three frames, because two requirements are reached in separate frames and a remainder follows. With `CompleteExpAnimation`, the first pass moves 20 and leaves 1280 queued at level 6. The second pass moves 1200 and leaves 80 at level 7. The third pass moves those 80, so the call ends at level 7 with `m_currExp` at 80.

The cap needs its own check. Suppose the captain is already at the maximum level with 790 of 800 and 500 queued. The present code reaches 800, drops the other 490 and sets `m_currExp` to 799. The loop moves 10, reaches 800, and the shared helper then does exactly the same thing, so the loop stops because the queue is zero. The result is 799 on both paths.

The loop also has to terminate in every case. A pass that does not reach the requirement has moved the entire queue. A pass that does reach it either raises the level, which `m_maxCaptainLevel` bounds, or empties the queue at the cap. A next level with a requirement of zero empties the queue as well, so that case ends the loop immediately.

For notifications, `Update` raises `EventOnCaptainExpLevelUp` each time a requirement is reached, including at the cap. In a skip I raise it once after the loop and the final redraw, if any requirement was reached. `CaptainTrainingUITask` subscribes to this event, and its handler probably starts a level-up effect, so several calls within one frame would only restart or stack it. The event carries no level, so a listener loses no data beyond the count. This differs from normal playback, and I state it in a comment on the event.

I leave the end callback to `Update`, which already runs it once no queued experience is left. After a skip, the next `Update` finds an empty queue and takes that path. Running the callback inside `CompleteExpAnimation` would give it a second call site, and the callback would run in the middle of the caller's own skip request. The cost is that the callback comes on the next `Update` and not during the call.

Calling the method when nothing is queued should do nothing, so that a caller can connect it to a tap without first asking whether a fill is running. I return early in that case and do not fall through to the redraw. This matters before the panel has loaded a captain, because a redraw from default field values would show something meaningless. A level-up handler may also call the method: the event is raised after the fields are settled, so a nested call finds either a valid remainder or an empty queue.

Existing callers need no change. `AddExpToCaptain` keeps its signature, and `CaptainTrainingUITask` gets the normal fill until it chooses to call the new method. Two comments do need attention. The note on `m_addedExp` names `Update` as the only code that moves queued experience, which stops being true, and the description at the top of the file should mention the second way to empty the queue.

A test should queue the same amount on two panels with the same captain, play one through `Update` and skip the other, and then compare level, experience text and bar fill. Useful inputs are a gift that stays within the level, one that lands exactly on the requirement, one that crosses two levels, one that overflows the cap, and one that enters a level whose requirement is zero. The test should also pin down one level-up event per skip that reaches a requirement, none for a skip that does not, and a single end callback on the following `Update`.

@@ -4,6 +4,7 @@
  * OnBindFiledsCompleted builds one book controller per slot and relays their click and long-press
  * events outward as slot indexes. UpdateCaptainTrainingInfo loads the captain's current values,
  * and AddExpToCaptain queues experience that Update then moves into the bar a step per frame.
+ * CompleteExpAnimation skips that animation and moves everything still queued in one call.
  * Update raises level-up notifications as the bar fills and calls the queued callback once no
  * queued experience is left. Clear undoes the book subscriptions made at bind time.
  */
@@ -58,6 +59,10 @@
         public event Action<int> EventOnMemoirsBookLongPressingStart;
         public event Action<int> EventOnMemoirsBookLongPressing;
         public event Action<int> EventOnMemoirsBookLongPressingEnd;
+        /// <summary>
+        /// Update raises this each time the requirement is reached. CompleteExpAnimation raises it
+        /// at most once per call, however many levels that call passes.
+        /// </summary>
         public event Action EventOnCaptainExpLevelUp;
         public event Action EventOnExpAnimationEnd;
 
@@ -67,7 +72,8 @@
         private long m_currExp;
         private int m_currCaptainLevel;
         /// <summary>
-        /// Experience queued by AddExpToCaptain that Update has not yet moved into m_currExp.
+        /// Experience queued by AddExpToCaptain and not yet moved into m_currExp. Update moves it
+        /// step by step, CompleteExpAnimation all at once.
         /// </summary>
         private long m_addedExp;
         /// <summary>
@@ -217,6 +223,41 @@
             this.EventOnExpAnimationEnd = expAnimEndAction;
         }
 
+        /// <summary>
+        /// Moves all queued experience into the bar at once and ends on the level and experience
+        /// the animation would have reached. Does nothing when no experience is queued. The end
+        /// callback is left to the next Update, which finds the queue empty.
+        /// </summary>
+        public void CompleteExpAnimation()
+        {
+            if (m_addedExp <= 0)
+            {
+                return;
+            }
+
+            bool isRequirementReached = false;
+            while (m_addedExp > 0)
+            {
+                // Each pass either uses up the queue or stops exactly at the requirement, so the
+                // remainder counts toward the next level.
+                long currCount = Math.Min(m_addedExp, m_currLevelUpExp - m_currExp);
+                m_addedExp -= currCount;
+                m_currExp += currCount;
+                if (m_currExp >= m_currLevelUpExp)
+                {
+                    AdvanceCaptainLevel();
+                    isRequirementReached = true;
+                }
+            }
+            UpdateExp();
+
+            // One notification covers every level passed by this call.
+            if (isRequirementReached && EventOnCaptainExpLevelUp != null)
+            {
+                EventOnCaptainExpLevelUp();
+            }
+        }
+
         public Vector3 GetItemSimpleInfoPanelDummyPos()
         {
             return ItemSimpleInfoDummy.transform.position;
@@ -258,32 +299,10 @@
                 // one frame, then reset on the next pass, or at once when no experience remains.
                 if (m_currExp >= m_currLevelUpExp)
                 {
-                    // Level and requirement advance here. A new requirement of zero empties the
-                    // queue; otherwise the bar restarts from zero.
-                    if (m_currCaptainLevel < m_maxCaptainLevel)
+                    AdvanceCaptainLevel();
+                    // The level cap also empties the queue, so it is redrawn here as well.
+                    if (m_addedExp == 0)
                     {
-                        m_currCaptainLevel++;
-                        var levelInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainLevelInfo(m_currCaptainLevel);
-                        m_currLevelUpExp = levelInfo.LevelUpExp;
-                        if (m_currLevelUpExp == 0)
-                        {
-                            m_addedExp = 0;
-                        }
-                        else
-                        {
-                            m_currExp = 0;
-                        }
-                        if (m_addedExp == 0)
-                        {
-                            UpdateExp();
-                        }
-                    }
-                    else
-                    {
-                        // At the level cap, the queue is dropped and experience sits one short of
-                        // the requirement. With 800 needed the panel shows 799/800.
-                        m_addedExp = 0;
-                        m_currExp = m_currLevelUpExp - 1;
                         UpdateExp();
                     }
                     // The level-up event fires every time the requirement is reached, including
@@ -308,6 +327,37 @@
         }
 
         /// <summary>
+        /// Applies a reached requirement to the fields only. Redrawing and raising the level-up
+        /// event are left to the caller.
+        /// </summary>
+        private void AdvanceCaptainLevel()
+        {
+            // Level and requirement advance here. A new requirement of zero empties the queue;
+            // otherwise the bar restarts from zero.
+            if (m_currCaptainLevel < m_maxCaptainLevel)
+            {
+                m_currCaptainLevel++;
+                var levelInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainLevelInfo(m_currCaptainLevel);
+                m_currLevelUpExp = levelInfo.LevelUpExp;
+                if (m_currLevelUpExp == 0)
+                {
+                    m_addedExp = 0;
+                }
+                else
+                {
+                    m_currExp = 0;
+                }
+            }
+            else
+            {
+                // At the level cap, the queue is dropped and experience sits one short of the
+                // requirement. With 800 needed the panel shows 799/800.
+                m_addedExp = 0;
+                m_currExp = m_currLevelUpExp - 1;
+            }
+        }
+
+        /// <summary>
         /// The four handlers below turn a book controller into its BookIndex and pass it to this
         /// panel's matching event, if it has subscribers.
         /// </summary>
